The card shown while files are being prepared accepts a tracking address and a callback for copying it, but neither has any effect: the address never appears, and the user has nothing to click to copy it. Preparation can take minutes, so people need a way to keep the address and come back later. When a tracking address is supplied, show it on the card. When the parent also listens for copying, offer a copy button that passes it the address and then confirms the copy. Cards without an address must look as they do today.

FilePreparing declares TrackingUrl as a string that defaults to empty, and CopyUrl as an EventCallback of string. Together they describe a complete little feature: the parent knows where the request can be followed, and it is prepared to put that address on the clipboard. The card never does its half. Its content finishes with the row that holds the bar and the button, then closes the block container and the lower section, and neither parameter is used on the way.

The cause is simply that the rendering was never written. A parent can set both values correctly, and the compiler and Blazor accept them without complaint, because a parameter that nobody reads is perfectly legal. That makes the gap easy to miss from the calling side. The download request page in the portal client opens this component, so it is the first place that benefits if it supplies an address.

I want the address at the foot of the card, under the bar. That spot lies inside the block container and after the first of the three closing calls, so the new content becomes a sibling of the bar row and takes the full width beneath it. Placing it before that first close would make it a third item in a flex row that already holds the bar and the button, and a long address would squeeze the bar.

The row depends on TrackingUrl alone, tested with string.IsNullOrWhiteSpace. The default is the empty string, so a parent that never sets it gets no row and the same card as now. Testing for null only would be wrong here, because the default is not null and every card would gain an empty row. The button depends on CopyUrl.HasDelegate as well. A button whose callback goes nowhere would appear to work and do nothing, whereas the address as plain text is still useful, since the user can select it by hand.

I considered doing the copying inside the component through JavaScript interop and leaving the parent out of it. The signature argues against that: CopyUrl carries a string, which only makes sense if the card hands over the address and the parent does the copying. Following that contract keeps this component free of browser calls and lets the parent keep whatever message or clipboard handling it probably already has. I also considered making the address a clickable link, but following it would take the user away from the very card they are watching, and the need is to keep the address, not to open it now.

The user should see that the click did something. I keep the address that was last copied in a nullable string field and compare it with the current TrackingUrl when choosing the button label. A boolean would also work, but it would have to be cleared whenever the parent supplies a different address, which means remembering the previous value in OnParametersSet anyway. With the address itself stored, the label corrects itself as soon as TrackingUrl changes, and OnParametersSet needs no new work.

The click handler reads TrackingUrl into a local before it awaits the callback, and records that local afterwards. The parent can re-render the card with another address while its copy is still running, and recording the property after the await would then mark the new address as copied when the old one was. The assignment also comes after the await on purpose. If the parent's handler throws, the field is untouched, the label does not claim success, and the exception travels on through the event callback as usual.

The confirmation has no timer. Switching the label back after a few seconds would need a delay and some handling for a card that disappears in the meantime, which is a lot of machinery for one word. The button stays enabled in both states, so a user who has since copied something else can click again and the callback runs again with the same address.

Take a parent that sets TrackingUrl to "track/42" and handles CopyUrl. Today the card ends at the bar row, and "track/42" is nowhere on it. With the new lines a row follows with the heading "Track this request", the text "track/42" and a button reading "Copy link". Clicking it calls the parent with "track/42", and once that completes the label reads "Link copied". If the parent then supplies "track/43", the stored value no longer matches and the label returns to "Copy link".

Now take the same address with no CopyUrl handler: the heading and "track/42" appear without a button. With TrackingUrl left at its empty default, or set to a few spaces, the condition is false and nothing is added, whether or not CopyUrl is handled. So the only cards that change are those whose parent already supplies an address, and for them the change is the point.

Layout needs a little care because the card's style rule sets overflow to hidden. A long address has few natural break points, so it could run past the edge and be cut off without any scrollbar. I let the text break anywhere, give its column a minimum width of zero so it can shrink inside the flex row, and stop the button from shrinking. The address goes in as text content and not as markup, so it is encoded and shown exactly as supplied.

Sequence numbers are the other thing to respect. I put the row in its own method and add it as a nested fragment under number 78. AddContent with a RenderFragment opens a region, and numbers inside a region are compared separately, so the row can count from 0 without clashing with its surroundings. The two markup calls after the card currently use 78 and 79, so I move them to 79 and 80 to keep the numbers in that method increasing in source order. They are fixed either way, and what those calls emit does not change.

Several comments need attention alongside the code. The overview should mention the address, since it says what each component draws. TrackingUrl has no description at all, and the one on CopyUrl says only that it is a callback; both should state when their part of the row appears. The remark on the three closing calls has to be divided, because the new row now sits between the first of them and the other two.

A component test should pin down the combinations: no address gives no row, an address alone gives text without a copy button, and both give the button. It should click the button and check that the callback receives exactly the supplied address and that the label changes only after the callback completes. Two more cases are worth having: a callback that throws must leave the label at "Copy link", and an address replaced while the callback is pending must not be shown as copied.

@@ -3,7 +3,9 @@
  * FilePreparing shows progress while files are prepared, and FilePrepareComplete shows the
  * finished state with a download link. FilePreparing takes its percentage from CompletedPercentage
  * when the parent supplies it, and otherwise from _progressValue, which OnParametersSet derives
- * from the file counts before each render. FilePrepareComplete awaits a cascaded Task<OrgService>
+ * from the file counts before each render. When the parent supplies TrackingUrl, FilePreparing
+ * also shows that address at the foot of the card, with a copy button if the parent handles
+ * CopyUrl. FilePrepareComplete awaits a cascaded Task<OrgService>
  * once in OnInitializedAsync and keeps the result. When the link is clicked, DownloadFileRequest
  * uses that service with DownloadToken to fetch a stream and passes it to a JavaScript function
  * along with FileName. A click only reaches the API when that initialization has completed with a
@@ -33,6 +35,13 @@
         /// CompletedPercentage is null.
         /// </summary>
         private int _progressValue;
+
+        /// <summary>
+        /// The address most recently handed to CopyUrl, or null before the first copy. Keeping the
+        /// address and not a flag means the confirmation lapses by itself when TrackingUrl changes.
+        /// </summary>
+        private string? _copiedUrl;
+
         /// <summary>
         /// Total file number it counts, not the file size, only the number of files.
         /// </summary>
@@ -48,6 +57,10 @@
         /// </summary>
         [Parameter] public int? CompletedFileNumber { get; set; }
 
+        /// <summary>
+        /// Address where the request can be followed later. It is shown as plain text at the foot
+        /// of the card, and an empty or whitespace value leaves that row out.
+        /// </summary>
         [Parameter] public string TrackingUrl { get; set; } = string.Empty;
 
         /// <summary>
@@ -56,7 +69,8 @@
         [Parameter] public EventCallback OnCancel { get; set; }
 
         /// <summary>
-        /// On copy url callback
+        /// On copy url callback. It receives TrackingUrl when the copy button is clicked, and the
+        /// parent does the actual copying. Without a handler the button is not shown.
         /// </summary>
         [Parameter] public EventCallback<string> CopyUrl { get; set; }
 
@@ -223,17 +237,82 @@
                 paper.CloseComponent();
                 paper.CloseElement();
 
-                // These closes end the bar-and-button row, the block container and the lower
-                // section, in that order.
-                paper.CloseElement();
+                // This close ends the bar-and-button row, so the tracking row sits below it at
+                // full width.
+                paper.CloseElement();
+
+                if (!string.IsNullOrWhiteSpace(TrackingUrl))
+                {
+                    paper.AddContent(78, (RenderFragment)BuildTrackingRow);
+                }
+
+                // These closes end the block container and the lower section, in that order.
                 paper.CloseElement();
                 paper.CloseElement();
             }));
             builder.CloseComponent();
-            builder.AddMarkupContent(78, "\r\n\r\n");
+            builder.AddMarkupContent(79, "\r\n\r\n");
             // The same style block is emitted on every render, and FilePrepareComplete emits
             // identical rules, so either component alone is enough to style the card.
-            builder.AddMarkupContent(79, "<style>\r\n    .nem-data-card{\r\n        position: relative;\r\n        background-color: var(--mud-palette-background-grey);\r\n        padding: 12px;\r\n        overflow: hidden;\r\n    }\r\n</style>");
+            builder.AddMarkupContent(80, "<style>\r\n    .nem-data-card{\r\n        position: relative;\r\n        background-color: var(--mud-palette-background-grey);\r\n        padding: 12px;\r\n        overflow: hidden;\r\n    }\r\n</style>");
+        }
+
+        /// <summary>
+        /// Builds the tracking row: a short heading, the address and, when the parent handles
+        /// CopyUrl, the copy button. BuildRenderTree adds it as a nested fragment, which gets a
+        /// region of its own, so the sequence numbers here start again from 0.
+        /// </summary>
+        private void BuildTrackingRow(RenderTreeBuilder row)
+        {
+            row.OpenElement(0, "div");
+            row.AddAttribute(1, "style", "display: flex; justify-content: space-between; align-items: center; margin-top: 10px");
+
+            // The card hides its overflow, so the text column may shrink and the address may break
+            // anywhere. Otherwise a long address would be cut off at the edge.
+            row.OpenElement(2, "div");
+            row.AddAttribute(3, "style", "min-width: 0; margin-right: 20px");
+            row.OpenComponent<AlsalioText>(4);
+            row.AddComponentParameter(5, "Typo", Typo.subtitle2);
+            row.AddComponentParameter(6, "FontWeight", (TextFontWeight?)TextFontWeight.Medium);
+            row.AddComponentParameter(7, "Style", "color: var(--mud-palette-text-secondary); ");
+            row.AddAttribute(8, "ChildContent", (RenderFragment)(text => text.AddContent(9, "Track this request")));
+            row.CloseComponent();
+            row.OpenComponent<AlsalioText>(10);
+            row.AddComponentParameter(11, "Typo", Typo.body2);
+            row.AddComponentParameter(12, "FontWeight", (TextFontWeight?)TextFontWeight.Medium);
+            row.AddComponentParameter(13, "Style", "word-break: break-all");
+            row.AddAttribute(14, "ChildContent", (RenderFragment)(text => text.AddContent(15, TrackingUrl)));
+            row.CloseComponent();
+            row.CloseElement();
+
+            if (CopyUrl.HasDelegate)
+            {
+                row.OpenElement(16, "div");
+                row.AddAttribute(17, "style", "flex-shrink: 0");
+                row.OpenComponent<MudButton>(18);
+                row.AddComponentParameter(19, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => CopyTrackingUrl()));
+                row.AddComponentParameter(20, "Variant", Variant.Text);
+                row.AddComponentParameter(21, "Size", Size.Medium);
+                row.AddComponentParameter(22, "Color", Color.Primary);
+                row.AddAttribute(23, "ChildContent", (RenderFragment)(button =>
+                    button.AddContent(24, _copiedUrl == TrackingUrl ? "Link copied" : "Copy link")));
+                row.CloseComponent();
+                row.CloseElement();
+            }
+
+            row.CloseElement();
+        }
+
+        /// <summary>
+        /// Hands the address to the parent and remembers it once the parent's handler has finished.
+        /// </summary>
+        private async Task CopyTrackingUrl()
+        {
+            // TrackingUrl can change while the handler runs, so the address that was really handed
+            // over is the one recorded. If the handler throws, nothing is recorded.
+            var url = TrackingUrl;
+            await CopyUrl.InvokeAsync(url);
+            _copiedUrl = url;
         }
 
         /// <summary>
